Switching the language is slower than it needs to be. Every time a language is chosen, at start-up and on each tap in the languages list, the loader fetches the 56 strings from the language file by position. Each fetch walks the file's elements again from the start, so the work grows with the square of the string count. The file should be walked once per switch. The visible result must stay exactly as it is: the same labels, the same messages, the same fonts. A short or malformed file must still leave the previously loaded text in place.

ClickOnLanguage is the routine that runs at start-up and every time the player taps a flag. It loads a TextAsset for the chosen code and parses it with XElement.Parse. It then reads the translated strings by position from the root's direct "xml" children. Positions 0 to 35 go into the label fields, 36 to 42 into listOfMessages, and 43 to 55 into the remaining fields. That is 56 positional reads per language switch.

The positional reads go through root.Elements("xml"), which is stored in a variable typed as IEnumerable<XElement>. That sequence is a lazy iterator and not an indexable collection. Each xml.ElementAt(i) starts a fresh enumeration from the root's first child node. It walks forward, filtering by name, until it has yielded i+1 matching elements.

Nothing is remembered between calls. The read for index 55 repeats all the work the read for index 54 did, plus one more step. The cost is therefore the sum of 1 through 56 rather than 56.

Take a complete language file with 56 "xml" elements. Under the current lines the iterator yields 1 + 2 + … + 56 = 1596 elements across the 56 reads. Any comment nodes or non-matching elements in the file are stepped over again on every one of those walks.

If the sequence is materialised once, the same file costs one pass of 56 yields and then 56 array reads. The language switch is the only moment the player waits on this code. Tests also drive it once for every dictionary key, so the quadratic term is paid many times over in a run.

The fix I want is to collect the children into an array once, right after parsing, with root.Elements("xml").ToArray(). After that every read becomes a plain index, xml[i].Value. System.Linq is already imported for ElementAt and ToList, so ToArray needs no new using directive.

I considered a smaller option: keep the ElementAt calls and only change the variable to a materialised collection. LINQ's ElementAt does short-circuit for IList<T>, so that would also remove the quadratic walk. However, it leaves 56 calls that look like they enumerate. It also relies on an implementation detail of ElementAt for the performance to hold. Direct indexing states the intent and guarantees constant-time access, so I will rewrite the reads.

I also looked at the other costs in this method, the repeated dictionary lookups of dicDugmeJezik[lan] and the scene lookups near the end. Dictionary lookups are already constant time and run a handful of times. The positional reads are where the cost actually grows with the content of the file, so I am keeping the change to that one thing.

The important edge case is a language file with fewer than 56 elements. Today ElementAt throws ArgumentOutOfRangeException at the first missing index. The bare catch logs "Error XML parssing...." and the fields from that index on keep whatever text was loaded before.

With an array, xml[i] past the end throws IndexOutOfRangeException instead. The catch has no exception type, so it catches that just the same. The assignments still run in the same order and stop at the same index, so the partial state is identical.

A concrete case is a file with 40 elements. Under the old lines, fields 0 to 35 are assigned, listOfMessages is cleared, and entries 36 to 39 are added. ElementAt(40) then throws after enumerating all 40 elements, leaving listOfMessages with four entries and cancel through heel unchanged. Under the new lines the assignments and the four messages are the same, and xml[40] throws, with the same resulting state and the same log line.

The comment above the try block says that ElementAt throws, and that will no longer be true. I will reword it to say that indexing past the end throws and is caught. The rest of it stays as written: the previous text is kept, and at least 37 elements are needed so listOfMessages[0] exists after the Clear.

I will also add a short note next to the declaration about why the children are collected into an array first. That should stop a later maintainer from "simplifying" it back to the lazy sequence. The comment stating that every file needs the strings in the same order, 56 in all, with indices 0 to 55, remains correct and stays.

Nothing outside the parsing changes. The Arabic shaping block, the font choice, the SetStringToText calls, RefreshOptionsMenu and the camera refresh flags all read the same fields as before, in the same order. Callers that assign the Text references, or that invoke ClickOnLanguage and EnableSound by name, are unaffected because no public member or signature changes. The "this.load =  xml..." line keeps its existing spacing, so the rewrite only touches the access expression.

A test should pin two things. First, loading each language key produces exactly the same label texts and listOfMessages contents as before, including the Arabic-shaped ones. Second, a truncated language file, say one with 40 elements, leaves listOfMessages with four entries from that file and keeps the earlier values for the later fields. It should also not propagate an exception out of ClickOnLanguage.

@@ -314,74 +314,77 @@
 		
 		// Strings are taken by position among the root's direct "xml" children, not by name. Every
 		// language file needs them in the same order, 56 in all, with indices 0 to 55.
-		IEnumerable<XElement> xml = root.Elements("xml");
+		// The children are collected into an array in one pass, so each read below is a direct
+		// index instead of a fresh walk over the root's children from the first one.
+		XElement[] xml = root.Elements("xml").ToArray();
 				
-		// If a file has fewer elements, ElementAt throws and the catch leaves the fields from that
-		// index on with the previously loaded text. At least 37 elements are needed so that
+		// If a file has fewer elements, indexing past the end throws IndexOutOfRangeException and
+		// the catch leaves the fields from that index on with the previously loaded text. At least
+		// 37 elements are needed so that
 		// listOfMessages[0] exists after the Clear below.
 		try{
-			this.newDesign = xml.ElementAt(0).Value;
-			this.load =  xml.ElementAt(1).Value;
-			this.soundOn = xml.ElementAt(2).Value;
-			this.soundOff = xml.ElementAt(3).Value;
-			this.languages = xml.ElementAt(4).Value;
-			this.rate = xml.ElementAt(5).Value;
-			this.logIn = xml.ElementAt(6).Value;
-			this.logOut = xml.ElementAt(7).Value;
-			this.back = xml.ElementAt(8).Value;
-			this.exit = xml.ElementAt(9).Value;
-			this.watchVideo = xml.ElementAt(10).Value;
-			this.downloadInstall = xml.ElementAt(11).Value;
-			this.share = xml.ElementAt(12).Value;
-			this.visitPage = xml.ElementAt(13).Value;
-			this.dailyReward = xml.ElementAt(14).Value;
-			this.day1 = xml.ElementAt(15).Value;
-			this.day2 = xml.ElementAt(16).Value;
-			this.day3 = xml.ElementAt(17).Value;
-			this.day4 = xml.ElementAt(18).Value;
-			this.day5 = xml.ElementAt(19).Value;
-			this.chooseType = xml.ElementAt(20).Value;
-			this.choseHeels = xml.ElementAt(21).Value;
-			this.editPartsOfTheShoe = xml.ElementAt(22).Value;
-			this.chooseColor = xml.ElementAt(23).Value;
-			this.removeLat = xml.ElementAt(24).Value;
-			this.placeAccessories = xml.ElementAt(25).Value;
-			this.save = xml.ElementAt(26).Value;
-			this.mainMenu = xml.ElementAt(27).Value;
-			this.rotate = xml.ElementAt(28).Value;
-			this.zoom = xml.ElementAt(29).Value;
-			this.shareYourDesignWithFrie = xml.ElementAt(30).Value;
-			this.restore = xml.ElementAt(31).Value;
-			this.removeAdds = xml.ElementAt(32).Value;
-			this.zoomIn = xml.ElementAt(33).Value;
-			this.zoomOut = xml.ElementAt(34).Value;
-			this.removeAll = xml.ElementAt(35).Value;
+			this.newDesign = xml[0].Value;
+			this.load =  xml[1].Value;
+			this.soundOn = xml[2].Value;
+			this.soundOff = xml[3].Value;
+			this.languages = xml[4].Value;
+			this.rate = xml[5].Value;
+			this.logIn = xml[6].Value;
+			this.logOut = xml[7].Value;
+			this.back = xml[8].Value;
+			this.exit = xml[9].Value;
+			this.watchVideo = xml[10].Value;
+			this.downloadInstall = xml[11].Value;
+			this.share = xml[12].Value;
+			this.visitPage = xml[13].Value;
+			this.dailyReward = xml[14].Value;
+			this.day1 = xml[15].Value;
+			this.day2 = xml[16].Value;
+			this.day3 = xml[17].Value;
+			this.day4 = xml[18].Value;
+			this.day5 = xml[19].Value;
+			this.chooseType = xml[20].Value;
+			this.choseHeels = xml[21].Value;
+			this.editPartsOfTheShoe = xml[22].Value;
+			this.chooseColor = xml[23].Value;
+			this.removeLat = xml[24].Value;
+			this.placeAccessories = xml[25].Value;
+			this.save = xml[26].Value;
+			this.mainMenu = xml[27].Value;
+			this.rotate = xml[28].Value;
+			this.zoom = xml[29].Value;
+			this.shareYourDesignWithFrie = xml[30].Value;
+			this.restore = xml[31].Value;
+			this.removeAdds = xml[32].Value;
+			this.zoomIn = xml[33].Value;
+			this.zoomOut = xml[34].Value;
+			this.removeAll = xml[35].Value;
 			
 
 			listOfMessages.Clear();
 
-			listOfMessages.Add(xml.ElementAt(36).Value);
-			listOfMessages.Add(xml.ElementAt(37).Value);
-			listOfMessages.Add(xml.ElementAt(38).Value);
-			listOfMessages.Add(xml.ElementAt(39).Value);
-			listOfMessages.Add(xml.ElementAt(40).Value);
-			listOfMessages.Add(xml.ElementAt(41).Value);
-			listOfMessages.Add(xml.ElementAt(42).Value);
-
-			this.cancel = xml.ElementAt(43).Value;
-			this.ok = xml.ElementAt(44).Value;
-			this.no = xml.ElementAt(45).Value;
-			this.deleteSelected = xml.ElementAt(46).Value;
-			this.copy = xml.ElementAt(47).Value;
-			this.buy = xml.ElementAt(48).Value;
-
-			this.sole = xml.ElementAt(49).Value;
-			this.upper = xml.ElementAt(50).Value;
-			this.insole = xml.ElementAt(51).Value;
-			this.metalParts = xml.ElementAt(52).Value;
-			this.lining = xml.ElementAt(53).Value;
-			this.accessory = xml.ElementAt(54).Value;
-			this.heel = xml.ElementAt(55).Value;
+			listOfMessages.Add(xml[36].Value);
+			listOfMessages.Add(xml[37].Value);
+			listOfMessages.Add(xml[38].Value);
+			listOfMessages.Add(xml[39].Value);
+			listOfMessages.Add(xml[40].Value);
+			listOfMessages.Add(xml[41].Value);
+			listOfMessages.Add(xml[42].Value);
+
+			this.cancel = xml[43].Value;
+			this.ok = xml[44].Value;
+			this.no = xml[45].Value;
+			this.deleteSelected = xml[46].Value;
+			this.copy = xml[47].Value;
+			this.buy = xml[48].Value;
+
+			this.sole = xml[49].Value;
+			this.upper = xml[50].Value;
+			this.insole = xml[51].Value;
+			this.metalParts = xml[52].Value;
+			this.lining = xml[53].Value;
+			this.accessory = xml[54].Value;
+			this.heel = xml[55].Value;
 		}
 		catch{
 			Debug.Log("Error XML parssing....");
